Enum flag parsing only recognises a token when it matches a member name exactly, letter for letter. Content data is written by hand, so values like "fireball" or "EPIC" go unmatched. They log an "Unknown enum flag" warning, or with ParseEnum they silently become 0. Capitalising the first letter helps only with the first letter, so "fireball" still fails against a member named "FireBall".

I want parsing callers to be able to ask for case-insensitive matching, in both the flag parsers and ParseEnum. Today's exact behaviour must stay the default. A token that could mean more than one member must never be guessed.

The core of the flag parsing sits in the ParseFlags overload that takes a sequence of tokens, a transformTokens function and ignoreMisses. It gets the names from Enum.GetNames and puts them into a List<string>. It then looks up each non-empty transformed token with names.IndexOf. The comment there says it plainly: "Name lookup is case-sensitive." A miss logs "Unknown enum flag {1} (from {0})" unless ignoreMisses is set, and otherwise it contributes nothing.

Some callers already run into this limit. Content parsing passes TextUtils.FirstCaps as the transform when it parses unit influences and game-mode conditions, and that only upper-cases the first character. Take an enum with members FireBall = 1 and Ice = 2 and the string "fireball|ice". Today that becomes the tokens "Fireball" and "Ice". "Ice" matches. "Fireball" does not match "FireBall", so it logs a warning and the result is 2. ParseEnum is worse. Its ignoreMiss defaults to true, so a rarity cell reading "EPIC" simply comes back as 0 with no trace at all.

What I want is an opt-in ignoreCase switch. Another transform will not do, because the transform only sees the token and never the name list. No fixed rewrite of the token can line up with a member name whose capitals sit in the middle. Comparing against the names is the only place where this can be solved. So the switch belongs in the lookup inside the core overload, and the public entry points have to carry it down to there.

For the lookup I am adding a small private helper, FindEnumName, next to the core overload. It tries names.IndexOf first. That is the current ordinal match, so an exact hit always wins. If nothing matches exactly and ignoreCase is false, it returns -1 just as today. With ignoreCase it scans the names with String.Equals and StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case over a culture-aware comparison because enum names are identifiers. The result must not depend on the device culture, where Turkish dotted and dotless i would otherwise make "ice" and "ICE" behave differently.

The subtle case is an enum with two names that differ only in case. C# allows that. Say it has members Slow and SLOW, and the token is "slow". An exact match fails, and the case-insensitive scan finds two candidates. Picking the first silently would turn a data typo into the wrong flag. So the helper returns a distinct sentinel, AMBIGUOUS_NAME = -2, when it finds a second match. The token "Slow" in the same enum is still an exact hit and resolves to Slow alone, which is why the exact pass runs first.

In the loop, the existing `index < 0` branch already handles both -1 and -2 as "skip this token", so the OR accumulation stays the same. Only the warning text changes, and only for the new case. A -2 logs "Ambiguous enum flag {1} (from {0})" instead of "Unknown enum flag {1} (from {0})", with the same argument order. ignoreMisses silences it exactly as it silences misses now. A -2 can only come up with ignoreCase set, so every current caller sees exactly the same messages.

The option then has to be threaded through. The core overload gains `bool ignoreCase = false` after ignoreMisses. The sequence overload with ignoreMisses gains it too and passes it on with Identity. The string overload with separators and a transform gains a trailing optional ignoreCase. It passes ignoreMisses as false explicitly, which keeps today's default, and ignoreCase as given. The string-plus-transform overload and the string-plus-separators overload each gain the same trailing optional parameter and forward it. ParseEnum gets `bool ignoreCase = false` after ignoreMiss.

I am leaving the bare ParseFlags<T>(string source) and ParseFlags<T>(IEnumerable<string> source) without the option. A lone bool beside a string would read very much like the sequence overload's ignoreMisses flag, and that invites mistakes. Anyone who wants case-insensitive parsing from a plain string can pass Identity and true to the transform overload.

I checked overload resolution, since these overloads are crowded. The call with a method group, ParseFlags<EGameModeUtils.Flags>(modes, TextUtils.FirstCaps), can only bind to the string-and-Func overload, because a method group does not convert to char[]. ParseFlags<T>(s, separators) can only bind to the string-and-char[] one, because the Func parameter on the other is not optional. ParseEnum<Rarity>(text, true) still passes true as ignoreMiss. The internal call ParseFlags<T>(source, Identity, false) still reaches the core with ignoreCase defaulted. A call with just a sequence still prefers the parameterless-beyond-source overload, because C# favours the candidate that fills in no defaults. Existing callers therefore compile to the same targets and get the same results.

Now the example with the option on. ParseFlags<T>("fireball|ice", TextUtils.FirstCaps, true) against FireBall = 1 and Ice = 2 still transforms to "Fireball" and "Ice". "Ice" matches exactly. "Fireball" has no exact match but exactly one case-insensitive match, FireBall, so the result is 3 with no warning. ParseEnum<Rarity>("EPIC", true, true) resolves to the Epic member if the enum has one, where today it gives 0.

The transform still runs before the comparison, so FirstCaps combined with ignoreCase is redundant but harmless. Whitespace stripping and splitting are unchanged, because they happen before any of this. The unboxing to int for the matched value is also untouched. Its comment stays true, and the aliasing of names to values through the shared index does not change.

A test should pin down several things. The default stays case-sensitive: "fireball" without the option still gives 0 and warns "Unknown". With the option, mixed-case tokens resolve and are OR'd together. An exact match beats a case-only match in an enum holding Slow and SLOW. A case-only token against those two names is skipped, gives 0 and logs the "Ambiguous" text, unless ignoreMisses or ParseEnum's default ignoreMiss keeps it quiet. It is also worth checking that the game-mode and rarity call sites return the same values they return today.

@@ -35,21 +35,21 @@
 		}
 
 		public static int ParseFlags<T>(string source, char[] separators,
-											Func<string, string> transformTokens) where T : struct, IConvertible {
+											Func<string, string> transformTokens, bool ignoreCase = false) where T : struct, IConvertible {
 
 			// Whitespace is stripped before splitting, so " A | B " yields "A" and "B". A space in
 			// the separators then never matches.
 			source = RemoveChars(source, new char[] { ' ', '\n', '\r', '\t' });
-			return ParseFlags<T>(source.Split(separators), transformTokens);
-		}
-
-		public static int ParseFlags<T>(IEnumerable<string> source, bool ignoreMisses = false)
-												where T : struct, IConvertible {
-			return ParseFlags<T>(source, Identity, ignoreMisses);
+			return ParseFlags<T>(source.Split(separators), transformTokens, false, ignoreCase);
+		}
+
+		public static int ParseFlags<T>(IEnumerable<string> source, bool ignoreMisses = false, bool ignoreCase = false)
+												where T : struct, IConvertible {
+			return ParseFlags<T>(source, Identity, ignoreMisses, ignoreCase);
 		}
 
 		public static int ParseFlags<T>(IEnumerable<string> source, Func<string, string> transformTokens,
-			bool ignoreMisses = false) where T : struct, IConvertible {
+			bool ignoreMisses = false, bool ignoreCase = false) where T : struct, IConvertible {
 
 			Type t = typeof(T);
 
@@ -66,11 +66,14 @@
 
 			foreach (string token in source.Where(s => !String.IsNullOrEmpty(s))) {
 				string fixedToken = transformTokens(token);
-				// Name lookup is case-sensitive.
-				int index = names.IndexOf(fixedToken);
+				// Name lookup is case-sensitive unless ignoreCase is set. Even then an exact match
+				// wins, and a token that matches several names only by case is skipped as ambiguous.
+				int index = FindEnumName(names, fixedToken, ignoreCase);
 				if (index < 0) {
 					if (! ignoreMisses ) {
-						Common.Logger.LogWarning(string.Format("Unknown enum flag {1} (from {0})", token, fixedToken));
+						Common.Logger.LogWarning(string.Format(
+							index == AMBIGUOUS_NAME ? "Ambiguous enum flag {1} (from {0})" : "Unknown enum flag {1} (from {0})",
+							token, fixedToken));
 					}
 				}
 				else {
@@ -82,19 +85,43 @@
 			return result;
 		}
 
+		private const int AMBIGUOUS_NAME = -2;
+
+		/// <summary>
+		/// Index of token in names, or -1 if nothing matches. Without ignoreCase only an exact
+		/// (ordinal) match counts. With ignoreCase an exact match is still preferred; otherwise a
+		/// single case-insensitive match is used, and several such matches give AMBIGUOUS_NAME.
+		/// </summary>
+		private static int FindEnumName(List<string> names, string token, bool ignoreCase) {
+			int index = names.IndexOf(token);
+			if (index >= 0 || !ignoreCase) {
+				return index;
+			}
+			int found = -1;
+			for (int i = 0; i < names.Count; i++) {
+				if (String.Equals(names[i], token, StringComparison.OrdinalIgnoreCase)) {
+					if (found >= 0) {
+						return AMBIGUOUS_NAME;
+					}
+					found = i;
+				}
+			}
+			return found;
+		}
+
 		public static int ParseFlags<T>(IEnumerable<string> source)
 												where T : struct, IConvertible {
 			return ParseFlags<T>(source, Identity, false);
 		}
 
-		public static int ParseFlags<T>(string source, Func<string, string> transformTokens)
-												where T : struct, IConvertible {
-			return ParseFlags<T>(source, new[] { ',', '|', ';', ' ' }, transformTokens);
-		}
-
-		public static int ParseFlags<T>(string source, char[] separators)
-												where T : struct, IConvertible {
-			return ParseFlags<T>(source, separators, Identity);
+		public static int ParseFlags<T>(string source, Func<string, string> transformTokens, bool ignoreCase = false)
+												where T : struct, IConvertible {
+			return ParseFlags<T>(source, new[] { ',', '|', ';', ' ' }, transformTokens, ignoreCase);
+		}
+
+		public static int ParseFlags<T>(string source, char[] separators, bool ignoreCase = false)
+												where T : struct, IConvertible {
+			return ParseFlags<T>(source, separators, Identity, ignoreCase);
 		}
 
 		public static int ParseFlags<T>(string source)
@@ -171,10 +198,10 @@
 			return src;
 		}
 
-		public static int ParseEnum<T>(string source, bool ignoreMiss = true) where T : struct, IConvertible {
-			// Parses a single name. ignoreMiss defaults to true, so an unknown name silently gives
-			// 0.
-			return ParseFlags<T>(source.AsSingleElement(), Identity, ignoreMiss);
+		public static int ParseEnum<T>(string source, bool ignoreMiss = true, bool ignoreCase = false) where T : struct, IConvertible {
+			// Parses a single name. ignoreMiss defaults to true, so an unknown or ambiguous name
+			// silently gives 0. ignoreCase allows e.g. "EPIC" to match a member named Epic.
+			return ParseFlags<T>(source.AsSingleElement(), Identity, ignoreMiss, ignoreCase);
 		}
 
 		public static string Format(this TimeSpan t) {
